The message box offers no way to back out. Both modes always hide the Close button, and nothing ever sets the close callback, so the close path is dead code. The game cannot ask a yes/no question, and the player cannot cancel a text prompt. The Escape key, which is also the Android back button, does nothing. I want a confirmation box with OK and Close buttons, and an optional cancel on the input prompt. Escape should close any box that offers Close. The existing calls must look and behave exactly as they do now.

The box has two modes today. `Setup` sets the mode and then shows or hides the parts of the prefab. In both branches it calls `CloseButton.Hide(true)`, so the Close button is never shown. There is also an `_CloseEvent` field and an `OnClose` handler that copies it, clears the events, hides the box and invokes it. No public `Show` ever assigns `_CloseEvent`, though. As a result, a box can only end through OK or through an outside call to `Hide`, and the game has no way to ask a question the player can decline.

The game opens the box in two ways. One is a nickname prompt that takes an `Action<string>`. The other is an error message with a "try again" OK that takes an `Action`. Both must keep their current look. The nickname prompt should stay impossible to dismiss, because the game probably cannot go on without a name. So a Close button has to be opt-in.

The deciding factor should be the callback, not the mode. A box that is given a close callback gets the Close button. A box without one does not. For the input prompt, I add a four-argument `Show` that takes an extra `Action closeDelegate`. The existing three-argument form forwards to it with `null`. A null callback means no Close button, which is exactly today's prompt.

For a plain question I add a third mode, `Confirm`. It shows the message with both buttons. OK reads `StringName.Ok`, not `StringName.TryAgain`, because "try again" is the wording of the error box and would be wrong on a question. The Close button keeps whatever label the prefab gives it. The only localized button strings I know exist are `Ok` and `TryAgain`, and I do not want to invent a new string name. A confirmation is always closable. If its close callback is null, closing just hides the box.

I also considered reusing `YesButton` with a flag instead of a new enum value. `Setup` already switches on the mode to choose the OK label, and `OnOK` switches on it to choose the callback. A separate value keeps both switches readable and leaves the existing `YesButton` branch untouched. The enum is private, so the new member cannot affect anything outside the class.

`Setup` gains a `closable` parameter and stores it in a new `_Closable` field. It no longer hides the Close button inside each case. After the switch it calls `CloseButton.Hide(!_Closable)` once. For the two existing modes both callers pass `false`, so the call is still `CloseButton.Hide(true)`, as today. The only difference is that it now runs after the other parts are shown or hidden, which is invisible within a single call.

`OnOK` needs the new mode in its switch. `Confirm` shares the `YesButton` case, since both just run the copied `okEvent`. The existing comment there stays true: callbacks are copied and cleared before hiding, and `_Type` is not cleared. `OnClose` needs no change. It already copies `_CloseEvent`, clears all events and hides the box before invoking, so a close callback that opens another box keeps that box's callbacks.

The back key goes into `Update`, ahead of the input-mode validation, because that branch returns early for the other modes. If `_Closable` is set and `Input.GetKeyDown(KeyCode.Escape)` is true, `Update` calls `OnClose` and returns. Unity does not run `Update` on an inactive object, so a hidden box never reacts to the key. A box without a close callback ignores the key because `_Closable` is false. That keeps the nickname prompt and the error box as strict as they are now.

There is one trap. The private `Show()` calls `Update()` directly so the OK button and warning are right at once. Suppose the player presses Escape, and the close callback opens a new closable box in the same frame. That direct `Update()` would see the same key press and close the new box immediately. Depending on script order, the object's own `Update` in that frame probably could too. To prevent this, `Show()` records `Time.frameCount` in `_ShownFrame`, and the Escape check requires a different frame. One press then closes exactly one box. The validation in the direct call still runs, because only the Escape branch is skipped.

The keyboard subscription stays tied to the input mode only. The four-argument input `Show` still calls `Subsribe` after setting the texts. `Hide` and `OnDisable` still unsubscribe, so closing through Close or Escape cleans up the same way OK does.

On overload resolution, each 3-argument and 4-argument pair differs only in `Action` versus `Action<string>`. The forwarding call passes a variable already typed `Action<string>` plus `null`, so only the input overload fits. Existing callers that pass method groups with three arguments are unaffected, because the new overloads have no optional parameters.

Take the nickname call as a worked example. It is `Show(title, nameLengthText, OnNicknameChoosen)`. Today `Setup` hides Close, and Escape does nothing. Afterwards, `Setup(InputText, false)` sets `_Closable` to false and calls `CloseButton.Hide(true)`, and Escape still does nothing. This is the same box. Now take `Show("Quit", "Leave the match?", onYes, onNo)`. Today it does not compile. Afterwards, the message and both buttons show with OK reading the `Ok` string. OK runs `onYes`, and Close or Escape runs `onNo`, in any frame after the one the box appeared in.

The file's header comment describes two modes and says the Close button is never offered by implication, so I rewrite it. It should describe three modes, explain that a close callback brings the Close button and Escape handling, and keep the keyboard remark. The comment in `Update` about per-frame validation stays accurate. I add a short comment on the Escape check explaining the frame guard.

A test should pin down the following. The three-argument overloads hide the Close button and ignore Escape. The closable input prompt runs its close callback and never the text callback. A confirmation runs exactly one of its two callbacks. Escape pressed in the frame a box is shown does not close it. It should also check that a close callback which reopens the box keeps the new callbacks, and that OK in input mode is still gated by `IsValidText` while Escape is not.

@@ -1,8 +1,11 @@
 /*
- * A popup with two modes: a text-input prompt whose OK button enables only for valid text, and a
- * message with a single OK button. Each public Show picks the mode through Setup, stores the
- * callback and then activates the box. The input mode also subscribes to keyboard show/hide events
- * to move the box while the keyboard is up. Hide and OnDisable remove those subscriptions.
+ * A popup with three modes: a text-input prompt whose OK button enables only for valid text, a
+ * message with a single OK button, and a confirmation with OK and Close buttons. Each public Show
+ * picks the mode through Setup, stores the callbacks and then activates the box. A box shown with
+ * a close callback (and every confirmation) also shows the Close button, and the Escape key, which
+ * is also the Android back button, then closes it the same way. The input mode also subscribes to
+ * keyboard show/hide events to move the box while the keyboard is up. Hide and OnDisable remove
+ * those subscriptions.
  */
 using UnityEngine;
 using System;
@@ -24,11 +27,14 @@
 	Action<string>							    _InputTextEvent;
     Regex                                       _Regex;
 	MessageBoxType								_Type;
+	bool										_Closable;
+	int											_ShownFrame;
 
 	enum MessageBoxType
 	{
 		InputText = 0,
 		YesButton = 1,
+		Confirm = 2,
 	}
 
 	#region Public
@@ -47,6 +53,14 @@
 
     public void Update()
     {
+        // Escape only closes a box that offers the Close button, and never in the frame the box
+        // was shown, so the press that closed one box cannot also close the box its callback opens.
+        if (_Closable && Time.frameCount != _ShownFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClose();
+            return;
+        }
+
         if (_Type != MessageBoxType.InputText)
         {
             OkButton.controlIsEnabled = true;
@@ -68,15 +82,25 @@
 	void Show()
 	{
 		gameObject.SetActive(true);
+		_ShownFrame = Time.frameCount;
         // Runs the validation at once, so the OK button and warning are correct before the next
-        // frame.
+        // frame. The Escape check is skipped here because the box was shown in this frame.
         Update();
 	}
 
 	public void Show(string title, string inputText, Action<string> inputTextDelegate)
 	{
-        Setup(MessageBoxType.InputText);
+		Show(title, inputText, inputTextDelegate, null);
+	}
+
+	// The same prompt with an optional way out. When closeDelegate is not null the Close button is
+	// shown, and Close or Escape runs closeDelegate instead of inputTextDelegate. A null
+	// closeDelegate gives the prompt without a Close button.
+	public void Show(string title, string inputText, Action<string> inputTextDelegate, Action closeDelegate)
+	{
+        Setup(MessageBoxType.InputText, closeDelegate != null);
 		_InputTextEvent = inputTextDelegate;
+		_CloseEvent = closeDelegate;
 		Caption.Text = title;
 		TextInput.Text = string.Empty;
         // inputText is used as a format string, and its {0} receives MaxChars.
@@ -121,8 +145,20 @@
 
 	public void Show(string title, string message, Action okDelegate)
 	{
-		Setup(MessageBoxType.YesButton);
+		Setup(MessageBoxType.YesButton, false);
 		_OkEvent = okDelegate;
+		Caption.Text = title;
+		Message.Text = message;
+		Show();
+	}
+
+	// A question with two answers: OK runs okDelegate, Close or Escape runs closeDelegate. The Close
+	// button is always shown here; with a null closeDelegate closing only hides the box.
+	public void Show(string title, string message, Action okDelegate, Action closeDelegate)
+	{
+		Setup(MessageBoxType.Confirm, true);
+		_OkEvent = okDelegate;
+		_CloseEvent = closeDelegate;
 		Caption.Text = title;
 		Message.Text = message;
 		Show();
@@ -149,6 +185,7 @@
 				if(inputTextDeleate != null) inputTextDeleate(TextInput.Text);
 				break;
 			case MessageBoxType.YesButton:
+			case MessageBoxType.Confirm:
 				if(okEvent != null) okEvent();
 				break;
 		}
@@ -170,26 +207,35 @@
 		_InputTextEvent		= null;
 	}
 
-	void Setup(MessageBoxType type)
+	void Setup(MessageBoxType type, bool closable)
 	{
 		_Type = type;
+		_Closable = closable;
 		switch(_Type)
 		{
 			case MessageBoxType.InputText:
 				OkButton.Text = Localization.Get(StringName.Ok);
 				Message.Hide(true);
-				CloseButton.Hide(true);
 				TextInput.Hide(false);
                 WarningMessage.Hide(false);
 				break;
 			case MessageBoxType.YesButton:
 				OkButton.Text = Localization.Get(StringName.TryAgain);
 				Message.Hide(false);
-				CloseButton.Hide(true);
 				TextInput.Hide(true);
                 WarningMessage.Hide(true);
 				break;
+			case MessageBoxType.Confirm:
+				OkButton.Text = Localization.Get(StringName.Ok);
+				Message.Hide(false);
+				TextInput.Hide(true);
+                WarningMessage.Hide(true);
+				break;
 		}
+
+		// The Close button follows the caller's choice rather than the mode, so Escape and the
+		// button always agree on whether the box can be closed.
+		CloseButton.Hide(!_Closable);
 	}
 
     private bool IsValidText()
